Turret rotation is too rigid. Holding a rotate button always turns the turret at a fixed 10 degrees per second. That is fine for small corrections but far too slow for swinging round to a target behind the tank. Holding both buttons also always favours left, whatever the player did last.

Wanted behaviour:
- A held rotate button starts at the current slow rate and speeds up smoothly to a capped faster rate.
- The speed restarts from slow whenever the direction changes or rotation stops.
- With both buttons held, the direction pressed most recently wins.
- Releasing one button hands over to the other if it is still held.

Today the turret's rotation comes from two booleans, `leftRotate` and `rightRotate`, which the HUD sets on press and clears on release. `Update` checks `leftRotate` first and `rightRotate` only in the `else if`. Each branch calls `transform.Rotate` around `Vector3.up` with `Time.deltaTime * 10`, negated for left. The turret therefore always turns at exactly 10 degrees per second, and the comment above the left branch says so. The field comment already records the other quirk: if both are held, left wins in `Update`.

Both behaviours come from the same cause. The turret's motion is a pure function of which flags are set in the current frame. Nothing remembers how long a button has been held, and nothing remembers which button came last. A fixed rate forces a trade-off. At 10 degrees per second a half-turn takes 18 seconds, which is painful when an enemy appears behind the tank. Raising the constant would make short taps overshoot when aiming a shell or a missile. Acceleration avoids that trade-off: a tap still moves the turret slowly, and a long hold covers ground quickly.

To do this I am giving the rotation two pieces of state. The first is `turnDirection`, an int that is -1 for left, 1 for right and 0 for still. The second is `currentTurnSpeed`, the rate in degrees per second used for the current frame. Three private constants describe the ramp:
- `MIN_TURN_SPEED` is 10, so the very first moment of a press feels exactly like today.
- `MAX_TURN_SPEED` is 45, the cap.
- `TURN_ACCELERATION` is 35 degrees per second gained per second held.

With these values the turret reaches full speed after one second of holding. I keep the constants private and non-public. Unlike the damage and score constants, no other class needs them.

`Update` becomes a single branch on `turnDirection != 0`. It plays the turn sound and rotates by `turnDirection * Time.deltaTime * currentTurnSpeed`, which keeps the original signs: negative for left, positive for right. It then raises `currentTurnSpeed` by `TURN_ACCELERATION * Time.deltaTime`, clamped with `Mathf.Min` to `MAX_TURN_SPEED`. `Mathf` comes from UnityEngine, which the class already imports. The `else` branch still stops the sound. Both the rotation and the speed-up are scaled by `deltaTime`, so with `timeScale` at 0 the turret neither moves nor builds up speed while paused. I am rewriting the comment above the rotation to say this, because "Turns 10 degrees per second" would otherwise be false.

Direction changes go through one small private helper, `SetTurnDirection`. It assigns the new direction and resets `currentTurnSpeed` to `MIN_TURN_SPEED`, but only when the direction actually differs from the current one. Routing every change through one place means the reset cannot be forgotten in any of the four button handlers.

The two press handlers keep setting their boolean and then call the helper with -1 or 1. The direction pressed most recently therefore becomes the active one. The release handlers clear their boolean and then fall back to the other button if it is still held: left release passes `rightRotate ? 1 : 0`, and right release passes `leftRotate ? -1 : 0`.

I could have kept the flag-based `Update` and derived direction from the flags each frame. That would preserve "left wins" or need some other fixed priority. It cannot express "last pressed wins", because the order of presses is lost by the time `Update` runs. Tracking the direction at the moment of the press is the only place that ordering exists. The booleans remain because the release handlers still need to know whether the other button is held.

Several edge cases need checking.

- Releasing the button that is not currently driving the turret leaves the direction unchanged. Suppose left was held, then right was pressed. Releasing left gives `rightRotate ? 1 : 0`, which is 1, the same as the current direction. The helper skips the reset and the turret keeps its built-up speed.
- Releasing the driving button while the other is held switches direction, so the speed restarts at 10. That is right for a reversal: the turret should not snap to 45 degrees per second the other way.
- A duplicate press of the already active direction causes no reset, since the helper compares first.
- `currentTurnSpeed` starts at `MIN_TURN_SPEED` from its initialiser, so the first press of a session behaves like every later one.
The HUD calls the three fire methods, the four press and release methods and `CanDisableMissileButton`. None of their signatures change, so it needs no adjustment.
- Nothing in the missile, shell or bullet firing paths is involved.

Here is one held button under both versions, at a steady frame rate. Today, holding left for one second turns the turret 10 degrees and holding for two seconds turns it 20. With the new lines the rate climbs linearly from 10 to 45 over the first second. That second covers roughly the average of the two, about 27.5 degrees, slightly less in practice because each frame rotates before accelerating. The following second runs at the full 45, for about 72.5 degrees in total. A quick 0.1 second tap turns about 1 degree under both versions, barely more than a degree with the ramp. Fine aiming is effectively unchanged.

Here is a two-button sequence. Press left, then press right while still holding left. Today the turret keeps turning left, because `Update` checks `leftRotate` first. With the new lines it reverses and turns right from 10 degrees per second. Now release right while left is still held. Today nothing visible changes, since left was already winning. With the new lines the turret switches back to left, again starting from 10.

The sound logic keeps the same shape. It plays whenever the turret is turning and stops otherwise; only the condition now reads `turnDirection` instead of the two flags. Because `turnDirection` is 0 exactly when neither flag is set, the sound stops in the same situations as before.

A test should pin down several things:
- The direction after each ordering of presses and releases.
- That the speed resets only on a real direction change.
- That the speed never exceeds `MAX_TURN_SPEED` after a long hold.
- That a frame with `deltaTime` of 0 leaves both the rotation and the speed untouched.

The direction and reset behaviour can be checked by calling the press and release methods in sequence and reading the yaw after stepped updates.

@@ -15,12 +15,35 @@
 	public const int SHELL_SCORE = 100;
     public const float MISSILE_DAMAGE = 50F;
     public const int MISSILE_SCORE = 500;
+
+	/// <summary>
+	/// Turret turn speed in degrees per second when a rotate direction is first taken.
+	/// </summary>
+	const float MIN_TURN_SPEED = 10F;
+	/// <summary>
+	/// Turn speed in degrees per second the turret accelerates to while a direction is held.
+	/// </summary>
+	const float MAX_TURN_SPEED = 45F;
+	/// <summary>
+	/// Degrees per second gained for every second a direction stays held.
+	/// </summary>
+	const float TURN_ACCELERATION = 35F;
     
 	/// <summary>
-	/// Set on press and cleared on release; if both are held, left wins in Update.
+	/// Set on press and cleared on release. If both are held, the one pressed last wins,
+	/// as tracked by turnDirection.
 	/// </summary>
 	bool leftRotate;
 	bool rightRotate;
+	/// <summary>
+	/// -1 turns left, 1 turns right and 0 holds still.
+	/// </summary>
+	int turnDirection;
+	/// <summary>
+	/// Current turn speed in degrees per second; it restarts at MIN_TURN_SPEED on every new
+	/// direction and grows towards MAX_TURN_SPEED while that direction is held.
+	/// </summary>
+	float currentTurnSpeed = MIN_TURN_SPEED;
 	protected bool unlimitedMissiles;
     
     private void Start()
@@ -35,17 +58,14 @@
 
     private void Update()
 	{
-		if (leftRotate)
+		if (turnDirection != 0)
 		{
 			turretTurnSound.PlaySound ();
-			// Turns 10 degrees per second around local up; it is scaled by deltaTime, so the
-			// turret does not turn while timeScale is 0.
-			transform.Rotate(Vector3.up, -Time.deltaTime * 10, Space.Self);
-		}
-		else if (rightRotate)
-		{
-			turretTurnSound.PlaySound ();
-			transform.Rotate(Vector3.up, Time.deltaTime * 10, Space.Self);
+			// Turns around local up, starting at MIN_TURN_SPEED degrees per second and speeding up
+			// by TURN_ACCELERATION each second up to MAX_TURN_SPEED. Both steps are scaled by
+			// deltaTime, so the turret neither turns nor speeds up while timeScale is 0.
+			transform.Rotate(Vector3.up, turnDirection * Time.deltaTime * currentTurnSpeed, Space.Self);
+			currentTurnSpeed = Mathf.Min(currentTurnSpeed + TURN_ACCELERATION * Time.deltaTime, MAX_TURN_SPEED);
 		}
 		else
 		{
@@ -99,11 +119,25 @@
 	}
     
 	/// <summary>
+	/// Switches the turn direction and restarts the turn speed from MIN_TURN_SPEED, but only
+	/// when the direction actually changes.
+	/// </summary>
+	void SetTurnDirection(int direction)
+	{
+		if (direction != turnDirection)
+		{
+			turnDirection = direction;
+			currentTurnSpeed = MIN_TURN_SPEED;
+		}
+	}
+
+	/// <summary>
 	/// Left rotate button pressed.
 	/// </summary>
 	public void LeftRotateButtonPressed()
 	{
 		leftRotate = true;
+		SetTurnDirection(-1);
 	}
 
 	/// <summary>
@@ -112,6 +146,7 @@
 	public void RightRotateButtonPressed()
 	{
 		rightRotate = true;
+		SetTurnDirection(1);
 	}
 	
 	/// <summary>
@@ -120,6 +155,8 @@
 	public void LeftRotateButtonReleased()
 	{
 		leftRotate = false;
+		// Hand over to the right button if it is still held.
+		SetTurnDirection(rightRotate ? 1 : 0);
 	}
 	
 	/// <summary>
@@ -128,5 +165,7 @@
 	public void RightRotateButtonReleased()
 	{
 		rightRotate = false;
+		// Hand over to the left button if it is still held.
+		SetTurnDirection(leftRotate ? -1 : 0);
 	}
 }
